Every recoverable send error in the server queue goes straight to the player, who has to confirm a retry by hand even when the connection only dropped for a moment. The queue should resend the batch in flight by itself, at most twice in a row, with a short pause that is longer the second time. The player should be asked only if it still fails, or if no batch is in flight. Errors that require a restart must still show at once. A reply, a restart error or a manual retry must cancel any resend still pending, so that nothing is sent twice needlessly.

When the remote side reports an error, OnError has two outcomes. With reset set it clears the stored request and offers a restart. Otherwise it fires a net error whose Resume is Retry, then raises errorCount. That second branch treats the first hiccup exactly like the tenth, so one dropped connection already interrupts the player, although the remedy on offer is simply to send the same batch again.

The parts for doing better are half there. errorCount goes up on each recoverable failure and back to zero when a batch reply arrives, so it already measures consecutive failures, yet neither branch consults it. RetrySend exists with an empty body. I want to give both a job: while errorCount is below a small limit, OnError schedules a resend and stays quiet, and once the limit is reached it falls through to the existing message.

For the pause I count calls to Update instead of relying on its time argument. I can't tell from the signature whether that integer is a delta or an absolute time, nor in what unit, and a wrong guess would give either no pause or an endless one. RetryTimingMs is 5, which is too short to outlast a dropped connection, so I leave it alone and add a delay in ticks. A tick is probably one frame, which at sixty frames a second makes 60 ticks about a second. The drawback is that the pause stretches or shrinks with the frame rate, which is acceptable for a courtesy delay and makes it easy to step through in a test.

Take a batch in flight with errorCount at 0 and a non-reset error. Today the net error fires immediately and errorCount becomes 1. With the new branch errorCount also becomes 1, but retryTicks is set to 60 and nothing is fired; the sixtieth following Update brings the counter to zero and calls Retry. If that send fails too, errorCount becomes 2 and the pause is 120 ticks. A third failure finds errorCount at 2, no longer below the limit of 2, so the player gets the same message and the same Resume as now, and errorCount goes to 3.

The main danger is a pending resend that outlives its reason. If a late reply comes in during the pause, the batch has been answered and sending it again would be wrong, so the countdown is cleared at the same spot where errorCount is reset. A reset error also has to clear it, because a restart is then on offer. Retry itself clears it before sending. That matters because Retry is public and the net actions code calls it directly on the queue; without the clearing, a manual retry during the pause would be followed by a second, automatic one. Clearing before the send, not after, also means that an error raised synchronously by the send can schedule its own pause without having it wiped.

An error can in principle arrive while currentBatch is null. Resending nothing unattended makes no sense, so that case keeps today's path and reports at once. A manual retry does not reset errorCount either: once the player has been asked, a further failure is reported directly instead of going through two more silent rounds. Only a reply from the server restores the allowance.

The automatic path goes through Retry and not through a fresh collection of requests, because Retry resends the unchanged batch with its RequestId. The server therefore sees what it would see if the player had confirmed the message immediately. What a listener to net errors does notice is that a recoverable error now arrives later, after the third consecutive failure, and sometimes not at all.

Tests should pin down that one error fires no net error and that the resend happens on the sixtieth Update, not the fifty-ninth; that the second pause is 120 ticks; that the third error is reported with Retry as its Resume; that a reset error is reported at once and stops the countdown; and that a reply or a manual Retry during the pause leaves no further send behind.

@@ -24,6 +24,11 @@
 
 		private const int UploadLimit = 1; // batch upload queue when it reaches this size
 		private const int RetryTimingMs = 5;
+		private const int AutoRetryLimit = 2; // failed sends in a row that are repeated without asking the user
+		private const int RetryDelayTicks = 60; // pause before the first automatic resend, in Update calls
+
+		// Update calls left until the batch in flight is resent, 0 when no resend is pending.
+		private int retryTicks;
 
 		private readonly IServerLayer local;
 		private readonly IBatchServerLayer remote;
@@ -149,6 +154,8 @@
 
 		public void Update(int time)
 		{
+			RetrySend();
+
 			if (requestOrderQueue.Any())
 			{
 				// This runs once, on the first tick that has a request. A batch saved by an
@@ -204,6 +211,8 @@
 		private void OnBatchResponse(RequestBatchResponse response)
 		{
 			errorCount = 0;
+			// The batch is answered, so a resend still pending must not go out.
+			retryTicks = 0;
 			// The server echoing our id counts as a new reply. With 7 echoed we go to 8 and stamp
 			// the in-flight batch with 8. Any other value, such as 9, is adopted as is.
 			if (lastResponseId == response.LastResponseId)
@@ -285,10 +294,19 @@
 			{
 				// After a reset, the dropped batch is not resent on the next start.
 				UserSerializer.ClearLastRequest();
+				retryTicks = 0;
 				session.FireNetError(new NetError { Message = translatedError, Resume = Root.instance.Restart });
 			}
+			else if (currentBatch != null && errorCount < AutoRetryLimit)
+			{
+				// The first failures in a row are handled quietly, with a longer pause each time.
+				errorCount++;
+				retryTicks = errorCount * RetryDelayTicks;
+			}
 			else
 			{
+				// From here on the user decides when to resend.
+				retryTicks = 0;
 				session.FireNetError(new NetError { Message = translatedError, Resume = Retry });
 				errorCount++;
 			}
@@ -331,12 +349,26 @@
 				UserSerializer.SaveLastRequest(batch);
 		}
 
-		private void RetrySend(int time)
-		{
+		/// <summary>
+		/// Counts down the pause after a failed send and resends the batch once it is over.
+		/// </summary>
+		private void RetrySend()
+		{
+			if (retryTicks == 0)
+				return;
+
+			retryTicks--;
+			if (retryTicks == 0)
+				Retry();
 		}
 		
+		/// <summary>
+		/// Resends the batch in flight at once, replacing any automatic resend still pending.
+		/// </summary>
 		public void Retry()
 		{
+			// Cleared before sending, because the send may fail at once and schedule a new pause.
+			retryTicks = 0;
 			// Resends the unchanged batch, including its RequestId.
 			remote.SendRequestBatch(currentBatch);
 		}
